The sewer floor C pipe prop always comes with the same pale green light at a fixed strength. Level builders should be able to get this prop with a light colour and strength they choose, so one pipe can suit differently lit tunnels. The standard prop must stay exactly as it is.

GetEntity takes only the engine, and the light marker it builds has its colour and boost written in as literals: (200, 230, 206, 255) and 2. A caller who wants a warm or dimmer pipe has to take the finished prop, find the marker in its Lights list and overwrite it. That ties the caller to how this class assembles the prop. If the engine hands out a shared instance, which it probably does for named entities, it would also recolour every other pipe.

I want the build to take colour and boost as inputs, with GetEntity passing today's two values. I prefer this to a second copy of the build, because model, mapping and placement then stay in one place. I am giving the new entry point its own name, GetEntityWithLight, instead of overloading GetEntity. The engine probably finds these methods by name, and a second GetEntity could make that lookup ambiguous. I limit the inputs to colour and boost because those set the look. Area, position and scale belong to the fitting on the model, and ambient stays black.

With GetEntity(engine), the marker gets (200, 230, 206, 255) and boost 2 today, and it gets the same through the new path. A warm, weaker light such as new Color(255, 180, 120, 255) with boost 1 cannot be asked for now. With the new method those values land on the marker unchanged, still with black ambient, area 0 and the same position. A boost of 0 is passed straight through, so the marker is still built, only with no strength. I don't clamp or reject anything, since the class has no basis for choosing a range.

The comment above the marker states the fixed colour and boost, so it has to change, and the file header should mention the second way in. A test should pin that GetEntity still yields the stock colour and boost, and that chosen values reach the marker while its name, area, position and scale stay put.

@@ -2,7 +2,8 @@
  * Builds a static environment prop from the sewer floor C pipe model, with one light marker and
  * three materials. GetEntity sets the model, clears collision and animation, and sets usage and
  * mapping. It then adds the light to the prop's Lights list and appends brick, stone and concrete
- * materials in that order.
+ * materials in that order. GetEntityWithLight does the same with a light colour and boost of the
+ * caller's choosing.
  */
 namespace Entities__.Surfaces__.WebBrowser__
 {
@@ -36,19 +37,28 @@
 		
 		public static Prop GetEntity(Engine engine)
 		{
+			// The stock light is a pale green, (200, 230, 206), at boost 2.
+			return GetEntityWithLight(engine, new Color(200, 230, 206, 255), 2f);
+		}
+		
+		// Builds the same prop as GetEntity, with the light colour and boost given by the caller.
+		// It has its own name, rather than overloading GetEntity, so that a lookup of GetEntity by
+		// name still finds a single method.
+		public static Prop GetEntityWithLight(Engine engine, Color light, float boost)
+		{
 			var ret = new Prop(engine);
 			ret.Model = engine.GetEntity<Model>("Surfaces.WebBrowser.TunnelSewerFloorCPipeModel");
 			ret.CollisionModel = null;
 			ret.Animation = null;
 			ret.Usage = PropUsage.Environment;
 			ret.Mapping = PropMapping.Static;
-			// The marker is named "Light". It has a black ambient, light colour (200, 230, 206),
-			// boost 2, area 0 and scale 4, placed at the given position.
+			// The marker is named "Light". It has a black ambient, area 0 and scale 4, placed at the
+			// given position. Its light colour and boost come from the caller.
 			var sub1 = new LightMarker();
 			sub1.Tags.Name = "Light";
 			sub1.Ambient = new Color(0, 0, 0, 255);
-			sub1.Light = new Color(200, 230, 206, 255);
-			sub1.Boost = (float?)(2f);
+			sub1.Light = light;
+			sub1.Boost = (float?)(boost);
 			sub1.Area = (float?)(0f);
 			sub1.Position = new Vector3(1.248695f, 2.407927f, -0.002147287f);
 			sub1.Scale = (float?)(4f);
